Startup can take a while, but the splash window shows the same title and description from the moment it appears until it closes. The person waiting cannot tell whether the program is still loading or has hung. The main window should be able to show a short status text on the splash and, where it knows it, how far along startup is. While the splash is up no message loop runs. So each report must appear on screen as soon as it is made, and the rest of the splash must stay intact.

The splash window today is two fixed labels on a white, borderless 400 by 180 client area. The only logic it has is about painting. SetVisibleCore pumps messages until the first paint has happened, for at most one second, and then calls Refresh. The comments say why: the main window blocks its message loop while the splash is up. Nothing lets the caller change what the splash says afterwards. The main window creates the splash as wndSplash and does its startup work while the splash stays up, so the text "Moduli of subgrade reaction for abutments and footings of integral bridges" is all the user sees for the whole wait.

I want two public entry points on the form. One sets a one-line status text and one sets a percentage. Both should be simple for the main window to call between startup steps. The status text belongs in a third label below the description, in a smaller grey font, so it reads as secondary information. It starts empty, so a caller that never reports anything gets a splash that looks like today's, apart from the taller client area.

The main design question is how to show progress. The obvious choice is a ProgressBar control, but it does not suit this window. With visual styles on, the progress bar animates its fill towards a new value using timer messages. Those messages need a message loop, and the loop is blocked here, so the bar would lag behind or freeze at an old value. The class exists because of exactly that constraint. So I draw the bar myself in OnPaint: a light grey outline and a filled part whose width follows the stored percentage. Drawing is synchronous, so the screen always matches the last call. This needs System.Drawing for Rectangle, Pens and Brushes, so I add that using directive. The designer code keeps its fully qualified names as they are.

To put updates on screen without a message loop, both setters end with this.Refresh(), the same call SetVisibleCore already uses. Refresh invalidates the form together with its child controls and then updates them immediately, so the new label text and the bar are drawn before the method returns. I refresh the whole form rather than only the status label on purpose. Without a loop, the splash also never repaints after being covered by another window, so a full refresh on every report repairs that damage as a side effect. The cost is trivial for a window this small.

Progress is stored in an int field that starts at -1, meaning nothing has been reported. OnPaint draws the bar only when the value is zero or more. That way a caller that reports only status text does not get an empty bar sitting at the bottom. Values are clamped to 0 through 100, so a caller that overshoots or counts below zero cannot make the fill run outside its frame. A null status text becomes an empty string, so the label is simply cleared.

Now the geometry. The client area grows from 400 by 180 to 400 by 210. The status label sits at (10, 155), 380 wide and 20 high, just below the description, which ends at y 150. The bar's rectangle is (10, ClientSize.Height - 16, 380, 6), which is (10, 194, 380, 6) for the new size. DrawRectangle on that rectangle touches x 10 through 390 and y 194 through 200, because outlines include the far edge. The fill therefore starts one pixel inside at (11, 195) and is 5 high. Its width is (rcBar.Width - 1) * percent / 100, so 100 gives 379 pixels and ends exactly at the inner edge of the right border.

Two examples. Today, if the main window does two seconds of work, the splash shows the title and description and nothing changes. After the change, SetStatus("Loading soil parameters") followed by SetProgress(50) shows that text under the description and a bar filled (379 * 50) / 100 = 189 pixels from x 11, painted at once even though no messages are being processed. SetProgress(150) is clamped to 100 and fills all 379 pixels. SetProgress(-5) is clamped to 0 and shows an empty frame, because any call, even one that clamps to zero, counts as a report.

Edge cases: the setters may be called before the splash is shown. The handle may not exist yet then, and Refresh does nothing without a handle. The values are stored, and the first paint during SetVisibleCore shows them. m_bIsPainted is still set in OnPaint, now after the bar is drawn, so the wait loop in SetVisibleCore works as before. Hiding and closing the window are untouched. When startup ends the splash is not left visible among the open forms, as the main window's tests expect, and this change does not touch that path.

I also reword the class summary to say that the main window can report status text and progress, and that each report is drawn immediately. The comment on SetVisibleCore stays accurate as written. A test should create the form and set a status text, then check that the status label holds it and that null clears it. It should set progress values of -5, 50 and 150 and check the clamped results. Those checks are easiest through a render of the form with DrawToBitmap, by sampling a pixel in the bar area for the filled colour. With no progress reported, that row must still be background white.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -6,19 +7,42 @@
 {
     /// <summary>
     /// Splash window that the main window shows for two seconds while it starts. No message loop
-    /// runs then, so the window paints itself as soon as it becomes visible.
+    /// runs then, so the window paints itself as soon as it becomes visible, and every status text
+    /// or progress value the main window reports meanwhile is drawn at once.
     /// </summary>
     public class CStartWnd : Form
     {
         private Label lblTitle;
         private Label lblDescription;
+        private Label lblStatus;
         private System.ComponentModel.IContainer components = null;
 
         private bool m_bIsPainted;
+        private int m_nProgress = -1;
 
         public CStartWnd()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a one-line status text below the description; null clears it. The window is
+        /// repainted immediately because no message loop runs while the splash is up.
+        /// </summary>
+        public void SetStatus(string strText)
+        {
+            this.lblStatus.Text = strText ?? string.Empty;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows startup progress in percent as a bar at the bottom of the window. Values are
+        /// clamped to 0..100; the bar appears with the first call and is repainted immediately.
+        /// </summary>
+        public void SetProgress(int nPercent)
+        {
+            this.m_nProgress = Math.Max(0, Math.Min(100, nPercent));
+            this.Refresh();
         }
 
         /// <summary>
@@ -42,6 +66,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (this.m_nProgress >= 0)
+            {
+                Rectangle rcBar = new Rectangle(10, this.ClientSize.Height - 16, 380, 6);
+                e.Graphics.DrawRectangle(Pens.LightGray, rcBar);
+                int nWidth = (rcBar.Width - 1) * this.m_nProgress / 100;
+                if (nWidth > 0)
+                    e.Graphics.FillRectangle(Brushes.SteelBlue, rcBar.X + 1, rcBar.Y + 1, nWidth, rcBar.Height - 1);
+            }
             this.m_bIsPainted = true;
         }
 
@@ -58,6 +90,7 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -78,12 +111,23 @@
             this.lblDescription.Text = "Moduli of subgrade reaction for abutments and footings of integral bridges";
             this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Arial", 8F);
+            this.lblStatus.ForeColor = System.Drawing.Color.Gray;
+            this.lblStatus.Location = new System.Drawing.Point(10, 155);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(380, 20);
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // CStartWnd
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(400, 180);
+            this.ClientSize = new System.Drawing.Size(400, 210);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "CStartWnd";
             this.ShowInTaskbar = false;
